The thrower can only ever throw a single copy of its object. After one throw it destroys itself. Anyone who wants a short burst, like several barrels rolling out one after another from the same spot, has to place several throwers and give each one its own hand-tuned delay.

The thrower should be able to throw a set number of copies, with a configurable pause between throws, before it removes itself. The existing delay should still govern the first throw. With the default settings it must behave exactly as it does now: one throw, then gone.

Today the component is strictly one-shot. Start saves the spawner rotation. If spawnAfterSeconds is false, Start calls ThrowObjectToScene straight away. Otherwise Update counts timeBeforeSpawn down by Time.deltaTime and throws once the value reaches zero or below. ThrowObjectToScene always ends the same way: it sets NOTspawned to false and calls Destroy on the spawner. So there is no path that yields a second copy. The only way to get a stream of objects is to duplicate the spawner and stagger the delays by hand.

I want two new inspector values: a count of copies to throw and a pause between consecutive throws. The existing timer machinery already does almost everything I need. It has a countdown in Update, a flag that stops further spawns, and a single throw routine. Instead of adding a coroutine or InvokeRepeating, I will reuse that countdown. After each throw that is not the last, ThrowObjectToScene reloads timeBeforeSpawn with timeBetweenThrows and returns early, before the NOTspawned = false and Destroy lines. Only the final throw reaches those two lines. NOTspawned keeps its meaning as the guard against further spawns. It simply flips after the last copy instead of the first.

The Update condition has to widen. Right now it is spawnAfterSeconds == true && NOTspawned == true, so a spawner that threw its first copy in Start would never tick again. I will count throws in a private throwsDone field. The timer should run while NOTspawned is true and either spawnAfterSeconds is set or at least one throw has already happened. That covers both starting modes. With the delay enabled, the first throw waits for timeBeforeSpawn as before. Without it, the first throw happens in Start and every later throw waits timeBetweenThrows.

I considered a loop that instantiates all copies inside a single ThrowObjectToScene call. I rejected it. Every copy is placed at gameObject.transform.position, so several rigidbodies would spawn on top of each other and push apart violently, and the direction and torque would no longer mean much. Spacing the throws out in time avoids that without inventing a position offset. It also keeps the throw routine intact, including the applyForce and applyRotation sections.

Defaults matter because of how the component is used. It is attached in tests both with the default settings and with only spawnAfterSeconds switched on, and neither case touches anything I am adding. With throwCount defaulting to 1, the first throw increments throwsDone to 1, the check throwsDone < throwCount is false, and execution falls through to NOTspawned = false and Destroy exactly as now. Nothing else in the throw changes: the same rotation choice, the same impulse, the same torque. Update's widened condition cannot fire a second time either, because NOTspawned is already false by the time the next Update could run.

A count of zero or a negative number should not leave a spawner that never throws. With my comparison, one throw always happens, because Start or Update calls ThrowObjectToScene before the count is consulted. Then 1 < 0 is false, so the spawner destroys itself after that single throw. Values below 1 therefore act as 1, and I will say so in the field's comment. A timeBetweenThrows of zero or less does not produce several throws within one Update call. The reload puts the timer at or below zero, and the next Update throws again, so the burst runs at one copy per Update. That is a sensible limit, and I will leave it unclamped.

Two details of the existing code now apply to every copy, and the comments should say so. spawnerRot is captured once in Start, so every copy in a burst shares that rotation even if the spawner turns between throws. The position, by contrast, is read from gameObject.transform.position at each throw, so a spawner that moves between throws releases later copies wherever it is at that moment. The comment in Start about rotation currently speaks of "the copy". I will update it, and I will add a short note by the instantiation about the position.

The class summary is now wrong. It calls the component a one-shot spawner that throws one copy and then destroys itself. I will rewrite it to describe the count and the pause, and note that the default count keeps the one-shot behaviour. The comment above the Update check says NOTspawned stops further spawns once one has happened. That becomes "once the last one has happened", and it should also explain when the timer runs.

Take a concrete case: spawnAfterSeconds true, timeBeforeSpawn 3, throwCount 3, timeBetweenThrows 0.5. Under the present code, one barrel appears after roughly three seconds and the spawner vanishes, and throwCount does not exist. Under the new code, the first barrel appears after about three seconds. The timer reloads to 0.5, a second barrel appears about half a second later, then a third after another half second, and only then does the spawner destroy itself. Exact instants depend on frame granularity, since the countdown subtracts deltaTime each Update. Second case: spawnAfterSeconds false, throwCount 2, timeBetweenThrows 1. The first copy is thrown in Start. The condition now holds because throwsDone is 1, so Update counts down one second and throws the second copy, which is also the final one.

One timing subtlety: Start runs before the first Update of the same frame. In the spawnAfterSeconds-false case with a count above 1, that first Update already subtracts its deltaTime from the freshly loaded pause. This matches how the existing delay path treats its own first frame, so the behaviour is consistent.

Tests should pin down that the default configuration still throws exactly one copy and removes the spawner, both immediately and with spawnAfterSeconds. They should also check that a count of 3 produces three instances before the spawner disappears, that a count of 0 behaves like 1, and that with spawnAfterSeconds off the second copy waits for timeBetweenThrows rather than appearing in the same frame as the first.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// One-shot spawner. It throws one copy of objectToThrow, optionally after a delay, then destroys
-/// itself.
+/// Spawner. It throws throwCount copies of objectToThrow, the first optionally after a delay and
+/// the rest timeBetweenThrows seconds apart, then destroys itself. With the default throwCount of
+/// 1 it is a one-shot spawner.
 /// </summary>
 public class objectThrower : MonoBehaviour
 {
@@ -22,7 +23,15 @@
     public float throwForce = 2;
     public float torqueForce = 2;
 
+    // How many copies to throw before the spawner destroys itself. Values below 1 act as 1.
+    public int throwCount = 1;
+    // Pause between one throw and the next when throwCount is above 1.
+    public float timeBetweenThrows = 1;
+
+    // NOTspawned stays true until the last copy has been thrown.
     private bool NOTspawned = true;
+    // Number of copies thrown so far.
+    private int throwsDone = 0;
 
 
 
@@ -30,7 +39,7 @@
     void Start()
     {
         // Rotation is taken at Start, so turning the spawner afterwards does not change how the
-        // copy is rotated.
+        // copies are rotated. Every copy of a burst gets this same rotation.
         spawnerRot = gameObject.transform.rotation; //если используем rotation спавнера, то сохраняем
 
         if (spawnAfterSeconds == false){
@@ -43,8 +52,9 @@
     void Update()
     {
        
-        // NOTspawned stops any further spawns once one has happened.
-        if (spawnAfterSeconds == true && NOTspawned == true){
+        // The timer runs for the first throw when spawnAfterSeconds is set, and for every later
+        // throw in either case. NOTspawned stops any further spawns once the last one has happened.
+        if (NOTspawned == true && (spawnAfterSeconds == true || throwsDone > 0)){
             timeBeforeSpawn -= Time.deltaTime;
             if (timeBeforeSpawn <= 0){
                 ThrowObjectToScene();
@@ -59,6 +69,8 @@
 
     void ThrowObjectToScene(){ //дождик 
         GameObject newObject;
+        // Position is read at each throw, so a spawner that moves between throws releases later
+        // copies where it is at that moment.
         //спавн копии объекта, в данном случае - бомбы
         if (useSpawnerRotation){
             newObject = Instantiate(objectToThrow, gameObject.transform.position, spawnerRot); 
@@ -100,6 +112,14 @@
 
         }
 
+        throwsDone++;
+
+        if (throwsDone < throwCount){
+            // More copies to come: restart the timer, Update throws the next one when it runs out.
+            timeBeforeSpawn = timeBetweenThrows;
+            return;
+        }
+
         NOTspawned = false; //отмечаем, что объект уже заспавнен
          
         // Destroy takes effect at the end of the frame, so the rest of this frame still runs.
